In the watchlist dropdown, a row loses its delete button once it has displayed "+ Add New Watchlist", and never gets it back if the same cell later displays a real watchlist. The user then cannot delete that watchlist from its row. The opposite also happens: a cell given the add-new text after it has appeared still offers deletion. The button should always match the row's current text.

OnAppearing reads topLabel.Text and, when the text is exactly "+ Add New Watchlist", sets deleteButton.IsVisible to false. Nothing in that method sets it to true. Its comment says that other rows keep the visible button the constructor set, which holds only while a cell shows one item for its whole life. The check also runs only on appearing, so a text that changes afterwards is not looked at until the next appearance.

A ListView is allowed to give an existing cell a new BindingContext, for example when it recycles cells, so one cell can show several rows in turn. AddNewWatchlistView creates these cells itself, passing itself as the listener. I have not confirmed which caching strategy its list uses, but the cell should not depend on that choice. Take a cell that first appears with "+ Add New Watchlist" and then receives "Tech". Today IsVisible becomes false for the first text and stays false for "Tech", because the Equals test fails and nothing else is assigned. With the new code the second text sets it to true. In the other direction, a cell that appeared with "Tech" and is then bound to the add-new text keeps its button until it appears again, whereas now the button is hidden as soon as the context changes.

I assign IsVisible from the comparison in both directions, in one helper that OnAppearing and an OnBindingContextChanged override both call. Adding only an else branch to OnAppearing would restore the button on the next appearance, but it would rely on a reused cell appearing again after its new item is bound. In the override, the base call has to come first, because it passes the new context down to the cell's view. The label's text probably comes from a binding on that context, so reading it earlier would give the previous row's text. I keep OnAppearing as a trigger because it still covers text that is set on the label by some other route before the cell appears.

A null text needs care. Today it leaves the button alone, and I keep that: a context may be cleared between two items, and null says nothing about which kind of row comes next. The button therefore holds its last state until real text arrives. The comparison also stays exact and case-sensitive, so a watchlist named "+ add new watchlist" still has its delete button. A label whose text changes while both the context and the cell's appearance stay the same is still only checked at the next trigger.

The header comment credits OnAppearing alone with hiding the button, so it has to describe both triggers. A test should bind one cell to "+ Add New Watchlist", then to "Tech", then back again, and expect the button to be hidden, visible and hidden. It should also check that a null text leaves the current visibility unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one dropdown row made of a label and a delete button. Each constructor builds the XAML,
  * sets the delete glyph and keeps the listener, and DeleteWatchlist later sends the label text to
- * that listener. OnAppearing hides the button on the add-new row.
+ * that listener. The button is hidden on the add-new row and shown on the others; this is worked
+ * out when the row appears and again whenever its binding context changes.
  */
 using System;
 
@@ -58,16 +59,31 @@
 
         protected override void OnAppearing()
         {
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// A list may give an existing cell another item, so the button is worked out again here.
+        /// The base call comes first because it passes the new context on to the label.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateDeleteButton();
+        }
+
+        void UpdateDeleteButton()
+        {
             var selectedItemText = topLabel.Text;
-            if (selectedItemText != null)
+            // Without a text the kind of row is unknown, so the button stays as it is.
+            if (selectedItemText == null)
             {
-                // Exact, case-sensitive match; other rows keep the visible button the constructor
-                // set.
-                if (selectedItemText.Equals("+ Add New Watchlist"))
-                {
-                    deleteButton.IsVisible = false;
-                }
+                return;
             }
+
+            // Exact, case-sensitive match. Both outcomes are assigned, because a reused cell may
+            // have shown the other kind of row before.
+            deleteButton.IsVisible = !selectedItemText.Equals("+ Add New Watchlist");
         }
     }
 }
